Opening the tractor calibration page always puts it back to the start state and takes fresh active pull power values, even while the device is still balancing. The page then ignores the end of that run, and its result never shows. A run that ends while the configuration page has no event subscriptions is lost too.

Opening the page during a run should show it as running, with the active values already taken, if any. A run that ended unnoticed should show its result on the next opening, once. After a cancelled run, or with none, the page should start fresh as today.

OnClickTractorCalibration does two jobs today without telling them apart. It opens the calibration page, and it begins a new calibration by setting State to Start and copying the four pull power values into the Activ fields. That is right when nothing is going on. When the device is in the middle of a balance run, the click throws away the page's knowledge of that run.

The loss becomes permanent because of the condition that ends a run. The page moves to Stop, and UpdateKraInfo is called, only when PullPowerBalanceRunning is false and State is Running. A page that a click has put back to Start no longer satisfies the second half, so the end of the run passes without effect. The new values are never requested for it, and the user sees a page that offers a start although a run has just completed.

There is a second way to lose a run. The header says that OnScrollInvisibleComplete removes the subscriptions and that Initialize has to run again before the page reacts to events. If the balance ends in that gap, no notification arrives, and Initialize in its present form only resubscribes and refreshes the view. State stays at Running for a run that is already over, and the next click turns it into Start. The view model is registered as a singleton, so the page reference and its state do survive from one Initialize to the next, which makes catching up possible.

Take a page in Running while PullPowerBalanceRunning is true, and a user who clicks the calibration button again. Under the present lines State becomes Start and the Activ fields are overwritten; when the flag turns false, nothing happens. Under the new lines the click finds the run in progress and the page already in Running, so it leaves both the state and the Activ values alone. When the flag turns false the page goes to Stop and UpdateKraInfo is called, as in an undisturbed run.

Now take a page in Running whose run ends while the subscriptions are gone. Today Initialize leaves it in Running and the next click gives Start. With the change, Initialize compares the page with the device, moves it to Stop, requests the KRA info and remembers that this result has not been shown. The next click opens the page still in Stop. The click after that finds the marker cleared and gives Start with fresh Activ values, so an old result cannot block a new calibration.

I could have solved only the first case by skipping the reset whenever State is Running. That would trap the page: if the end of the run was missed, it would stay in Running for good. The device flag has to take part in the decision, so the catch-up step runs before an existing page is prepared. I reuse OnPullPowerBalanceChanged for the transition rather than writing it a second time, because it already sets Stop before it asks for the values, and that order matters if the answer comes back quickly.

Keeping the subscriptions alive while the page is invisible is the other obvious route. I reject it because the header describes removing them as the deliberate lifecycle of this page, and other parts probably rely on it going quiet. Reading the current flag once on return is enough and leaves that contract as it is.

Cancelling needs care. A cancelled page is in Stopped, and the device may still report a running balance for a moment afterwards, since the flag probably follows the device's answer. If I trusted the flag alone, a quick click would turn the cancelled run back into Running and later present its values as a result. So both the catch-up step and the preparation leave Stopped out, and a click after a cancel still gives Start with fresh values.

The first opening during a run is a separate case. There is no earlier snapshot to keep, so the page takes the current pull power values as Activ and goes straight to Running. To make this reliable I set a newly created page to Start explicitly and do not run the catch-up on it; otherwise it could reach Running before its Activ fields were filled. The values taken then are whatever m_KraInfo holds at that moment, which is the best that is available.

Threading and order in Initialize also matter. The catch-up writes to the calibration page, so it is queued through View.SynchronizingObject when an invoke is required and called directly otherwise. It sits before the final UpdateView, which keeps the comment there true. It returns early when the page or one of the KRA interfaces is missing. In the click I read the running flag through a null-conditional access, because the present click does not need m_KraData and should not start to depend on it.

One thing remains to be checked: whether Initialize can meet a different device while a page is still in Running. The catch-up would then read the new device's flag and could take the old run as finished. I expect the same device to be there in practice, and tracking device identity would add a good deal of state for an unlikely case, so I leave it out.

A test should pin down the state and the Activ fields together. A click in Running with the flag true must leave all of them untouched, and the following change to false must lead to Stop with one UpdateKraInfo call. Initialize in Running with the flag false must lead to Stop, the first click must keep it, and the second must give Start. A second Initialize before that first click must not lose the marker. A click in Stopped must give Start even with the flag still true, and a first click during a run must give Running with the Activ values filled.

@@ -9,7 +9,9 @@
  * PullPowerBalanceRunning, OnPullPowerBalanceChanged moves the page state, and
  * OnPullPowerValuesChanged copies the new values. OnScrollInvisibleComplete removes the
  * subscriptions and detaches the child view models, so Initialize has to run again before the page
- * reacts to events.
+ * reacts to events. A calibration run outlives this: Initialize and OnClickTractorCalibration
+ * compare the calibration page with the device, so a run in progress is shown as running and a run
+ * that ended unnoticed still shows its result on the next opening.
  */
 using MIRAVEL.Common.EnumHelper;
 using MIRAVEL.Common.Interface;
@@ -57,6 +59,13 @@
         /// OnPullPowerBalanceChanged and OnPullPowerValuesChanged do nothing.
         /// </summary>
         private IViTraktorCalibration m_ViewTraktorCalibration;
+
+        /// <summary>
+        /// True when a run ended without a notification and its result has not been opened yet; the
+        /// next OnClickTractorCalibration then keeps the page in Stop once.
+        /// </summary>
+        private bool m_ShowMissedResult;
+
         private IServiceSystemData m_ServiceSystemData;
         /// <summary>
         /// Set in Initialize from the device; these stay null when the device is missing or lacks
@@ -205,6 +214,16 @@
             m_RearCameraAutomaticManager = ContainerProvider.Container.GetInstance<IRearCameraAutomaticManager>();
             m_RearCameraAutomaticManager.OnAutomaticModeChanged -= M_RearCameraAutomaticManager_OnAutomaticModeChanged;
             m_RearCameraAutomaticManager.OnAutomaticModeChanged += M_RearCameraAutomaticManager_OnAutomaticModeChanged;
+
+            // The balance may have started or ended while no events were subscribed.
+            if (View?.SynchronizingObject != null && View.SynchronizingObject.InvokeRequired)
+            {
+                View.SynchronizingObject.BeginInvoke(new System.Windows.Forms.MethodInvoker(SyncCalibrationState), null);
+            }
+            else
+            {
+                SyncCalibrationState();
+            }
 
             // Called last so that every field UpdateView checks has already been set.
             UpdateView();
@@ -422,6 +441,26 @@
                 m_KraInfo.UpdateKraInfo();
             }
         }
+
+        /// <summary>
+        /// Brings an existing calibration page in line with the device after missed notifications.
+        /// </summary>
+        private void SyncCalibrationState()
+        {
+            if (m_ViewTraktorCalibration == null || m_KraInfo == null || m_KraData == null) return;
+
+            TraktorCalibrationState previousState = m_ViewTraktorCalibration.State;
+            // A cancelled run stays cancelled, even if the device still reports it as running.
+            if (previousState == TraktorCalibrationState.Stopped) return;
+
+            OnPullPowerBalanceChanged();
+
+            if (previousState == TraktorCalibrationState.Running && m_ViewTraktorCalibration.State == TraktorCalibrationState.Stop)
+            {
+                m_ShowMissedResult = true;
+            }
+        }
+
         /// <summary>
         /// Queues itself on the view's thread when needed, so it is safe to call from any thread.
         /// </summary>
@@ -465,19 +504,17 @@
         /// </summary>
         public void OnClickTractorCalibration()
         {
-            // Each click resets the reused page to Start and takes a new snapshot of the current
-            // pull power values as the Activ values.
             if (m_ViewTraktorCalibration == null)
             {
                 m_ViewTraktorCalibration = ContainerProvider.GetInstance<IViTraktorCalibration>();
                 m_ViewTraktorCalibration.ViewModel = this;
-            }
-            m_ViewTraktorCalibration.State = TraktorCalibrationState.Start;
-
-            m_ViewTraktorCalibration.PullPowerLeft15VoltActiv = m_KraInfo.PullPowerLeft15Volt;
-            m_ViewTraktorCalibration.PullPowerLeft45VoltActiv = m_KraInfo.PullPowerLeft45Volt;
-            m_ViewTraktorCalibration.PullPowerRight15VoltActiv = m_KraInfo.PullPowerRight15Volt;
-            m_ViewTraktorCalibration.PullPowerRight45VoltActiv = m_KraInfo.PullPowerRight45Volt;
+                m_ViewTraktorCalibration.State = TraktorCalibrationState.Start;
+            }
+            else
+            {
+                SyncCalibrationState();
+            }
+            PrepareCalibrationPage();
 
             // The registry is taken from the Spring context by name, and the page is registered
             // only once under the enum name.
@@ -496,6 +533,27 @@
                 Facade.Interface.ICoOverviewScrollableControl coOverview = (Facade.Interface.ICoOverviewScrollableControl)CoOverviewScrollableControl;
                 coOverview.EnableScrollablePage(EScrollablePages.TractorCalibration, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the state and the Activ values of the calibration page for the next opening.
+        /// </summary>
+        private void PrepareCalibrationPage()
+        {
+            bool isRunning = m_ViewTraktorCalibration.State != TraktorCalibrationState.Stopped && m_KraData?.PullPowerBalanceRunning == true;
+            bool showResult = m_ShowMissedResult && m_ViewTraktorCalibration.State == TraktorCalibrationState.Stop;
+            m_ShowMissedResult = false;
+
+            // A page that already follows the run, or holds a result not opened yet, keeps its
+            // state and its Activ values.
+            if (isRunning ? m_ViewTraktorCalibration.State == TraktorCalibrationState.Running : showResult) return;
+
+            m_ViewTraktorCalibration.State = isRunning ? TraktorCalibrationState.Running : TraktorCalibrationState.Start;
+
+            m_ViewTraktorCalibration.PullPowerLeft15VoltActiv = m_KraInfo.PullPowerLeft15Volt;
+            m_ViewTraktorCalibration.PullPowerLeft45VoltActiv = m_KraInfo.PullPowerLeft45Volt;
+            m_ViewTraktorCalibration.PullPowerRight15VoltActiv = m_KraInfo.PullPowerRight15Volt;
+            m_ViewTraktorCalibration.PullPowerRight45VoltActiv = m_KraInfo.PullPowerRight45Volt;
         }
 
         /// <summary>
